The printed reports don't treat dates and times the same way. The ascending-ending report swaps slashes in its day column for the configured date separator and colons in its time cells for the configured time separator. The moon, panchang and Rahu Kaal reports print these values exactly as the formatters return them. A user who has set different separators therefore gets one report that follows the setting and three that ignore it. The day and time cells of all four reports should follow the configured separators, while names, numbers, headers and the row layout stay as they are.

Today only AppendAscendingEndingReport adapts its cells to the separator settings. For each day it runs dayNumb[i].ToString().Replace("/", DateSeparator) on the day text. Every time cell it produces goes through sbText.Replace(":", TimeSeparator) before it is appended. The other three report methods fetch the same kinds of values, a day string plus times from tm.TimeStrFull and dosObj.FormatDegree, and append them untouched. FormatDegree output evidently contains colons, since the ascending-ending report has to replace them. So a panchang day length or a Rahu Kaal period start keeps its colons in exactly the case where the ascending-ending table would not.

Nothing here looks intentional. The four methods are siblings. They share the same month selection, the same location fields and the same tab-separated row format, and they are called the same way through a ref StringBuilder. The separator handling reads like something added while one report was written and never carried over to the others. What's wanted is that every report honours DateSeparator for the day column and TimeSeparator for time-valued cells.

I'll add two small private helpers at the end of the report region. ApplyDateSeparator replaces "/" with DateSeparator, and ApplyTimeSeparator replaces ":" with TimeSeparator. Each returns the new string. They do exactly what the ascending-ending report already does inline, so the rule lives in one place for the three reports that need it. The ascending-ending method itself stays untouched. Its inline replacements already work, and rewriting them would change nothing in its output.

I considered running the replacement over a whole row, or over the whole appended text, after it is built. That is shorter, but it would also rewrite weekday, nakshatra, yoga and karan names, the Lindex and dep values, ghatakValue, and the location line. I can't vouch that none of those contain a colon or slash. The location line in particular is built with " : " between label and value in these three reports, and that is a deliberate text difference I'm not asked to change. Applying the helpers cell by cell keeps the change to the cells that really are dates or times.

In AppendMoonReport the day cell gets ApplyDateSeparator. The two TimeStrFull cells for Keys and jdSecsInRiseUT get ApplyTimeSeparator. Lindex and dep stay plain ToString text. The comment that describes which columns are times needs an extra clause so it stays true.

In AppendPanchangReport the day cell is filled only when dayNumb contains the key, so I wrap the value inside that branch and the empty string in the else branch stays as it is. The time cells are sunrise, sunset, day length and the five end cells: ghatak, nakshatra, yoga, karan and karana. Each end cell is produced inside nested Contains checks, all but the karan end also with a nonzero check, and ends in a shared sb.Append(sbText + "\t"). Wrapping sbText at that append is the least intrusive point. It covers the formatted value and leaves the empty-string branches empty, because replacing inside "" yields "". The ghatak, nakshatra, yoga and karan name cells and the ghatakValue cell are left alone. The Contains checks, the Math.Abs zero tests and the differing treatment of the karan and karana pairs all stay exactly as they are.

In AppendRahuKaalReport the day cell, sunrise, sunset, day length and all six kaal start and end cells are times or dates. The weekday cell is a name and is left alone. The kaal cells keep their double-tab suffix. The existing comment about FormatDegree and TimeStrFull gets a note that the time cells now use TimeSeparator.

Here is an example. Suppose DateSeparator is "-" and TimeSeparator is ".", a panchang day string is "1/5/2024" and FormatDegree renders a day length as "13:02:45". At present the row begins "\r\n1/5/2024\t", and after the weekday the day-length cell reads "13:02:45\t". With the change the same row begins "\r\n1-5-2024\t" and the cell reads "13.02.45\t". A ghatak end of exactly zero still produces an empty cell followed by a tab. The ascending-ending report produces byte-for-byte what it does now.

With the settings at their likely defaults the output doesn't change at all. If DateSeparator is "/" and TimeSeparator is ":", every Replace is a no-op, so users who never touched the setting see identical reports. That is probably the common case, and it means the change only matters to people who asked for different separators. Whether DateSeparator and TimeSeparator default to those values still has to be checked. Either way the helpers behave correctly. One oddity is that the ascending-ending report also uses DateSeparator to join two times in one cell. That is a separate use of the same field and I'm not extending it anywhere.

Headers aren't affected. columnHeaders are resource strings, and the Rahu Kaal combined headers are built from them with spaces. None of that passes through the helpers. The title lines and the location block keep their current text, including the " : " label separators in the moon, panchang and Rahu Kaal reports. Row count, column count and tab structure are unchanged, so anything that splits the StringBuilder on "\r\n" and "\t" sees the same shape. Callers keep invoking the four Append methods with a ref StringBuilder exactly as before.

A test should build each report with non-default separators, for example "-" and ".". It should assert that no day cell contains "/" and that no sunrise, sunset, day-length, end or kaal cell contains ":". It should also assert that weekday and name cells are unchanged and that empty panchang cells remain empty. A second case with "/" and ":" should give output identical to the current output for all four reports. A third check should confirm that the cell count per row is unchanged, especially the double tabs after the kaal cells.

@@ -236,17 +236,18 @@
 
             for (int i = 0; i < loopjwp; i++)
             {
-                sbText = dayNumb[i].ToString();
+                // Slashes in the day text become DateSeparator, as in the ascending-ending report.
+                sbText = ApplyDateSeparator(dayNumb[i].ToString());
 
                 sb.Append("\r\n" + sbText + "\t");
                 TmType tm = new TmType();
 
-                // Keys and jdSecsInRiseUT are shown as times through TimeStrFull. Lindex and dep
-                // are written as their ToString text.
-                sbText = tm.TimeStrFull(Convert.ToDouble(Keys[i]));
-                sb.Append(sbText + "\t");
-
-                sbText = tm.TimeStrFull(Convert.ToDouble(jdSecsInRiseUT[i]));
+                // Keys and jdSecsInRiseUT are shown as times through TimeStrFull, with colons
+                // replaced by TimeSeparator. Lindex and dep are written as their ToString text.
+                sbText = ApplyTimeSeparator(tm.TimeStrFull(Convert.ToDouble(Keys[i])));
+                sb.Append(sbText + "\t");
+
+                sbText = ApplyTimeSeparator(tm.TimeStrFull(Convert.ToDouble(jdSecsInRiseUT[i])));
                 sb.Append(sbText + "\t");
 
                 sbText = Lindex[i].ToString();
@@ -333,7 +334,7 @@
             for (int i = 0; i < jwp; i++)
             {
                 if (dayNumb.Contains(i))
-                    sbText = dayNumb[i].ToString();
+                    sbText = ApplyDateSeparator(dayNumb[i].ToString());
                 else sbText = "";
 
                 sb.Append("\r\n" + sbText + "\t");
@@ -345,22 +346,23 @@
 
                 TmType tm = new TmType();
 
+                // Every time cell has its colons replaced by TimeSeparator; empty cells stay empty.
                 if (sunRise.Contains(i))
                     sbText = tm.TimeStrFull(Convert.ToDouble(sunRise[i]));
                 else sbText = "";
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 if (sunSet.Contains(i))
                     sbText = tm.TimeStrFull(Convert.ToDouble(sunSet[i]));
                 else sbText = "";
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 // Day length is formatted with FormatDegree, not TimeStrFull like the sunrise and
                 // sunset cells.
                 if (dayLength.Contains(i))
                     dosObj.FormatDegree(Convert.ToDouble(dayLength[i]), out sbText);
                 else sbText = "";
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 // The ghatak name depends on ghatakEnd containing the key, even when ghatakIndex
                 // has an entry. Its name comes from the Weekdays array, not WeekdayNames.
@@ -395,7 +397,7 @@
                     else sbText = "";
                 }
                 else sbText = "";
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 // Nakshatra and yoga follow the same rule as ghatak: the name and end cells are
                 // filled only when the end is present and nonzero.
@@ -419,7 +421,7 @@
                     else sbText = "";
                 }
                 else sbText = "";
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 if (yogaEnd.Contains(i))
                 {
@@ -441,7 +443,7 @@
                     else sbText = "";
                 }
                 else sbText = "";
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 // The first karan pair has no nonzero test. A zero end is formatted instead of
                 // left blank, and its name is shown whenever the end key exists.
@@ -457,7 +459,7 @@
                 if (karanEnd.Contains(i))
                     dosObj.FormatDegree(Convert.ToDouble(karanEnd[i]), out sbText);
                 else sbText = "";
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 // The second karana pair also takes its names from KaranNames, but unlike the
                 // first pair it blanks both cells when the end is zero.
@@ -481,7 +483,7 @@
                     else sbText = "";
                 }
                 else sbText = "";
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
             }
         }
 
@@ -564,7 +566,7 @@
             sbText = "";
             for (int i = 0; i < loopjwp; i++)
             {
-                sbText = dayNumb[i].ToString();
+                sbText = ApplyDateSeparator(dayNumb[i].ToString());
                 sb.Append("\r\n" + sbText + "\t");
 
                 // The weekday number from the hashtable is converted to int and used as an index
@@ -575,30 +577,31 @@
                 TmType tm = new TmType();
 
                 sbText = tm.TimeStrFull(Convert.ToDouble(sunRise[i]));
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 sbText = tm.TimeStrFull(Convert.ToDouble(sunSet[i]));
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
 
                 // Day length and all six period times go through FormatDegree, while sunrise and
-                // sunset use TimeStrFull.
+                // sunset use TimeStrFull. Every one of these time cells has its colons replaced
+                // by TimeSeparator.
                 dosObj.FormatDegree(Convert.ToDouble(dayLength[i]), out sbText);
-                sb.Append(sbText + "\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t");
                 // Period starts and ends are written with FormatDegree and followed by two tabs
                 // each, unlike the single tabs in the header, so these cells spread across extra
                 // columns.
                 dosObj.FormatDegree(Convert.ToDouble(kaal1Start[i]), out sbText);
-                sb.Append(sbText + "\t\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t\t");
                 dosObj.FormatDegree(Convert.ToDouble(kaal1End[i]), out sbText);
-                sb.Append(sbText + "\t\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t\t");
                 dosObj.FormatDegree(Convert.ToDouble(kaal2Start[i]), out sbText);
-                sb.Append(sbText + "\t\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t\t");
                 dosObj.FormatDegree(Convert.ToDouble(kaal2End[i]), out sbText);
-                sb.Append(sbText + "\t\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t\t");
                 dosObj.FormatDegree(Convert.ToDouble(kaal3Start[i]), out sbText);
-                sb.Append(sbText + "\t\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t\t");
                 dosObj.FormatDegree(Convert.ToDouble(kaal3End[i]), out sbText);
-                sb.Append(sbText + "\t\t");
+                sb.Append(ApplyTimeSeparator(sbText) + "\t\t");
             }
         }
 
@@ -723,6 +726,24 @@
             }            
         }
                 
+        /// <summary>
+        /// Replaces every slash in a day cell with DateSeparator, the same way
+        /// AppendAscendingEndingReport treats its day column.
+        /// </summary>
+        private string ApplyDateSeparator(string text)
+        {
+            return text.Replace("/", DateSeparator);
+        }
+
+        /// <summary>
+        /// Replaces every colon in a time cell with TimeSeparator, the same way
+        /// AppendAscendingEndingReport treats its time cells. An empty cell stays empty.
+        /// </summary>
+        private string ApplyTimeSeparator(string text)
+        {
+            return text.Replace(":", TimeSeparator);
+        }
+
         #endregion "ReportPrintMethods..."
     }//End of Class
 }//End of NameSpace
